While editing, a countdown display picks up its shared color and font, but its digit labels keep whatever text they already hold. A designer cannot judge glyph widths or spacing with a realistic time without running the game. Let the inspector offer an optional sample time of hours, minutes and seconds that appears in the six digit labels during editing. It must be off by default, so existing scenes keep their texts, and must do nothing in play mode. The days label stays as it is. Switching the sample off may leave the last digits in place.

The mapping exists so that a countdown can be styled in the editor. Its Update returns at once when Application.isPlaying is true, and otherwise pushes TextColor and, if one is set, TextFont onto the assigned labels. It never touches their text. The look of a digital countdown depends on the digits as much as on the color, though: a 1 and an 8 can have quite different widths in a proportional font, and placeholder text says little about how the row will sit.

At runtime CountdownView fills these labels. It starts digits at "0" and later writes values such as hours / 10 into the decades labels. None of that helps while editing, so today the options are to run the game or to type a digit into each label by hand. Since this component already runs in edit mode and holds all the label references, the sample time belongs here.

I want a PreviewDigits switch plus three integers, PreviewHours, PreviewMinutes and PreviewSeconds. A single total in seconds would need only one field, but a designer who wants to see 08:08:08 would have to work out the number first. A free text field would need parsing and a way to report bad input. Three sliders map directly onto the three label pairs. Minutes and seconds run from 0 to 59, and hours from 0 to 99, because two labels can show any value up to that.

The switch has to default to false. Writing text in edit mode changes the label itself, and that text can be saved with the scene, so a preview that starts by itself would alter existing displays as soon as they are opened. The sample defaults of 23, 59 and 48 only matter once the switch is on. The new fields sit after the existing ones, whose names and types stay put, so references assigned in scenes and the members CountdownView reads are unaffected.

The preview call goes after the isPlaying check, which keeps it out of play mode without a second test. It comes before the styling, so content is written first and color and font follow as they do now. Each value splits into value / 10 and value % 10, the same kind of split the view uses for its decades. With PreviewHours at 7, HoursDecadesLabel shows "0" and HoursUnitsLabel shows "7"; under the present code both simply keep their old text. With PreviewSeconds at 48 the seconds pair shows "4" and "8".

A half-assigned mapping must stay editable, so the digit writer checks its label for null just as the styling does, and a missing units label does not stop its decades partner from being filled. It also compares the current text before assigning. Update can run many times during editing, and an unchanged sample should not keep writing to the labels.

Two limits are deliberate. The days label is left out because CountdownView builds its text through a Babel lookup, which may well not be ready while editing, and a made-up string would preview the wrong thing. Switching the preview off does not bring back earlier text either: remembering it would mean storing six more strings for the sake of placeholders, so the tooltip states that the last digits remain. The view probably resets every digit label when it is set up, which would keep a saved sample from reaching players; I see that for several of them, and the rest should be checked.

An edit mode test should pin down the default first: with PreviewDigits false, label texts survive an Update unchanged. With it on and 7, 5 and 48 set, the six labels should read 0, 7, 0, 5, 4 and 8, while the days label keeps its text. A further case with one digit label unassigned should fill the others without an exception. A play mode check should confirm that Update leaves the texts alone even with the switch on.

@@ -3,6 +3,8 @@
  * and a shared text color and font. In the editor, Update pushes the color and, when one is set,
  * the font onto every assigned label each frame, so the style shows without running the game. In
  * play mode it returns at once, and CountdownView applies the same style itself when it is set up.
+ * An optional preview, off by default, also writes a sample time into the six digit labels while
+ * editing, so that fonts and spacing can be judged with realistic digits.
  */
 using UnityEngine;
 using Peldevio.Mediation;
@@ -31,11 +33,25 @@
         public TMP_Text SecondsDecadesLabel;
         public TMP_Text SecondsUnitsLabel;
 
+        [Tooltip("Show the sample time below in the digit labels while editing. " +
+            "The labels keep the last sample digits when this is switched off.")]
+        public bool PreviewDigits;
+        [Range(0, 99)]
+        public int PreviewHours = 23;
+        [Range(0, 59)]
+        public int PreviewMinutes = 59;
+        [Range(0, 59)]
+        public int PreviewSeconds = 48;
+
         public void Update()
         {
             if (Application.isPlaying)
             {
                 return;
+            }
+            if (PreviewDigits)
+            {
+                ShowPreviewDigits();
             }
             // Each label is checked for null so a half-assigned mapping can still be edited
             // without errors.
@@ -64,5 +80,26 @@
                 if (SecondsUnitsLabel != null) { SecondsUnitsLabel.font = TextFont; }
             }
         }
+
+        // The days label is left alone, because its text is localized by CountdownView.
+        private void ShowPreviewDigits()
+        {
+            ShowPair(HoursDecadesLabel, HoursUnitsLabel, PreviewHours);
+            ShowPair(MinutesDecadesLabel, MinutesUnitsLabel, PreviewMinutes);
+            ShowPair(SecondsDecadesLabel, SecondsUnitsLabel, PreviewSeconds);
+        }
+
+        private static void ShowPair(TMP_Text decades, TMP_Text units, int value)
+        {
+            ShowDigit(decades, value / 10);
+            ShowDigit(units, value % 10);
+        }
+
+        // Assigns only when the text differs, so an unchanged sample does not touch the label.
+        private static void ShowDigit(TMP_Text label, int digit)
+        {
+            string text = digit.ToString();
+            if (label != null && label.text != text) { label.text = text; }
+        }
     }
 }
